When the composition of a bindable list changes, listeners learn only that something changed. After a suspended batch they get one summary notice with empty arguments, so anyone keeping derived data must rescan the whole list. We want listeners to be able to receive the actual records that entered and left, as one net result per batch, matched by instance. Replacing a record by index should count there too, although the existing notice stays silent about it. A batch whose notice is suppressed must not leak into a later report. Existing notifications must keep their timing, arguments and order.

The list already has a notion of a composition change. OnListChanged filters out ItemChanged, calls OperateListChanged for everything else, and that method raises OnOiListChanged and then informs the parent. What travels with the event is EventArgs.Empty, so a listener knows that the list differs from before but not how. If it keeps a total, an index or a set of subscriptions per record, its only option is to walk everything again and compare with its own copy.

Batches make this sharper. While fPropertyChangedSuspendCount is above zero, OperateListChanged only sets fPropertyChangedIsPending, and the last ResumePropertyChangedEvents sends one notice for the lot. The comment there says outright that a full list of changes is not formed and one summary message goes out instead. That is sensible for OnOiListChanged, but it means the information is lost exactly when most has happened.

I want a second event, OnOiListItemsChanged, whose arguments carry AddedItems and RemovedItems. Passing richer arguments through OnOiListChanged would be possible, since its handlers accept any EventArgs, but that event also fires for things that are not composition changes, and some listener may compare the argument with EventArgs.Empty. A separate event leaves the old contract alone, and only those who want the detail pay for it.

The next question is how to know what entered and left. Recording each operation as it happens looks natural, but by the time OnListChanged sees ItemDeleted the record is already out of the list, so removal would have to be recorded before the base call. If the base call then refuses the removal, the record book is wrong. A clear has the same difficulty with every record at once. It would also need cancelling logic for a record that enters and leaves within one batch.

Comparing two states is simpler. I keep fReportedItems, the composition as listeners last knew it, and work out the difference when a report is due. A record added and removed inside the same batch is in neither state and so never appears, and one removed and put back is in both. The net result comes for free, whatever mix of operations led to it.

Take a list holding records A and B. Someone suspends, adds C, removes A and resumes. Today the add and the removal each reach OperateListChanged with a count of 1, the pending flag is set, and the final resume raises OnOiListChanged once with EventArgs.Empty. With the new code that same notice still comes first, and then OnOiListItemsChanged arrives with AddedItems holding C and RemovedItems holding A. If the batch also adds and removes D, D appears in neither list.

Matching has to be by instance. Records may define equality by value, and two equal records are still two records to a listener that tracks them. So the comparison uses a small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode. It counts occurrences too: if the same instance sits in the list twice and one occurrence goes, RemovedItems contains it once. Null entries are skipped, because a dictionary key cannot be null and a null is not a record anyone can act on.

The copy costs memory and the comparison walks the list, so neither should exist for lists nobody watches this way. The event therefore has explicit accessors: the first subscription takes the current composition as the starting point, and the last unsubscription drops it. Someone subscribing to a list of A and B gets no report about A and B, only about what follows. With a subscriber, each unsuspended add costs a pass over the list, which is one more reason to wrap bulk work in a suspend and resume pair.

OperateListChanged is also the place where I call the new report, between OnOiListChanged and the notice to the parent. Since that method may be reached for reasons other than a changed composition, probably a child's own change, I keep a flag, fItemsAreDirty, set when the composition may differ. Without it every such call would walk the whole list only to find nothing. Even with the flag set, an empty difference raises no event, which covers a reset or a move where the same records are still there.

Replacement by index needs its own treatment. BindingList announces it as ItemChanged, and OnListChanged deliberately ignores that type, so assigning X over B triggers no OnOiListChanged today. I leave that as it is, because callers may depend on the quiet. But a report of records that entered and left would be wrong if it skipped this: a listener would hear nothing of X coming or B leaving until some later change set off a report. So SetItem sets the flag after the base call and reports directly, giving X as added and B as removed. Assigning the same instance back gives an empty difference and no event.

That has a consequence for resuming. If the only thing done in a batch is a replacement, fPropertyChangedIsPending stays false and the existing branch does nothing. So ResumePropertyChangedEvents calls the report once more after that branch. When OperateListChanged has already reported, the flag is clear and the second call returns at once, so no report goes out twice. When a handler has suspended the list again in the meantime, the report sees a positive count and waits.

Suppression is the other half of resuming. SDList passes its own suppress argument straight through to this method, so the meaning must hold for its callers as well. When the count reaches zero with suppression on, the current composition becomes the known one before anything else happens. Otherwise a batch that silently loads C would surface later: adding D afterwards would report both C and D. With the new lines it reports D alone. An inner resume that leaves the count above zero changes nothing, because the outermost one decides.

Handlers may change the list while being told about it. For that reason the new state is accepted before the event is raised, so a nested change is compared with what has just been reported and not with the older state. If a handler of OnOiListChanged changes the list, the nested call reports everything up to that point and the outer call finds the flag already clear. The two lists in the arguments are read-only wrappers, so one handler cannot alter what the next one sees.

Tests should pin down the batch above, including that OnOiListChanged still comes once, with EventArgs.Empty, and before the new event. They should also cover a record added and removed within one batch, a replacement both outside a batch and as its only operation, with OnOiListChanged silent in both, and a suppressed batch followed by an ordinary add. Two equal-valued but distinct records should be told apart, and a late subscriber should hear nothing about records already present.

@@ -1,9 +1,28 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System;
+using System.Runtime.CompilerServices;
 
 namespace DrasaVex.Client.Main.Pfr.SDCore
 {
+  /// <summary>
+  ///   Аргументы события об изменении состава списка: какие именно записи появились в списке и какие его покинули
+  /// </summary>
+  public class OiListItemsChangedEventArgs<TItem> : EventArgs
+  {
+    /// <summary>Записи, появившиеся в списке (в порядке их следования в списке)</summary>
+    public IList<TItem> AddedItems { get; private set; }
+    /// <summary>Записи, которых в списке больше нет (в порядке их прежнего следования)</summary>
+    public IList<TItem> RemovedItems { get; private set; }
+
+    /// Конструирует аргументы. Переданные перечни доступны слушателям только для чтения
+    public OiListItemsChangedEventArgs(List<TItem> aAddedItems, List<TItem> aRemovedItems)
+    {
+      AddedItems = aAddedItems.AsReadOnly();
+      RemovedItems = aRemovedItems.AsReadOnly();
+    }
+  }
+
   /// <summary>
   ///   Перечень записей, являющихся, в свою очередь, событие-порождающими. Список способен генерировать событие-оповещение о том,
   ///   что его состав изменился - элемент добавлен в список или удален из списка - и сообщать об этом родителю
@@ -23,6 +42,34 @@
     /// <include file='!CSharp_docs.xml' path='CSharp/Raising an Event'/>
     public event EventHandler OnOiListChanged;
 
+    private EventHandler<OiListItemsChangedEventArgs<TItem>> fOnOiListItemsChanged;
+    // The composition that OnOiListItemsChanged listeners already know about; null without listeners.
+    private List<TItem> fReportedItems;
+    // True when the composition may differ from fReportedItems.
+    private bool fItemsAreDirty;
+
+    /// <summary>
+    /// Событие, которое сообщает, какие записи добавлены в список и какие удалены из него (сравнение - по ссылке).
+    /// Для пакетной операции приходит один раз, в ее конце, с итоговой разницей. Замена записи по индексу тоже учитывается
+    /// </summary>
+    public event EventHandler<OiListItemsChangedEventArgs<TItem>> OnOiListItemsChanged
+    {
+      add
+      {
+        bool IsFirstListener = fOnOiListItemsChanged == null;
+        fOnOiListItemsChanged += value;
+        // Items already present at the first subscription are the starting point and are not reported.
+        if (IsFirstListener)
+          AcceptCurrentItems();
+      }
+      remove
+      {
+        fOnOiListItemsChanged -= value;
+        if (fOnOiListItemsChanged == null)
+          fReportedItems = null;
+      }
+    }
+
     /// Конструирует экземпляр. При создании элементов для списка вызывается конструктор по умолчанию типа TItem
     public OiBindableList() : base() { }
     /// Конструктор, использующий IList для инициализации новой коллекции
@@ -61,16 +108,21 @@
       // An unmatched Resume drives the count below zero, after which held notices are never
       // released by this method.
       fPropertyChangedSuspendCount--;
+      // Suppressed changes count as known, otherwise they would surface in a later report.
+      if (fPropertyChangedSuspendCount == 0 && aSuppressPendingNotification)
+        AcceptCurrentItems();
       if (fPropertyChangedSuspendCount == 0 && fPropertyChangedIsPending)
       {
         //в это время мы можем объявить, что изменения закончились - и в принципе, сообщить вовне, что "мол, изменилось вот это и вот это тоже".
-        //однако вместо того, чтобы тут формировать полный перечень изменений, разошлем одно сводное сообщение
+        //однако в OnOiListChanged полного перечня изменений нет, это одно сводное сообщение; перечень записей получают слушатели OnOiListItemsChanged
         fPropertyChangedIsPending = false;
         // One summary notice goes to OnOiListChanged listeners and to the parent for changes made
         // while suspended.
         if (!aSuppressPendingNotification)
           OperateListChanged();
       }
+      // A batch that only replaced items by index leaves no pending notice, but is reported here.
+      ReportItemsChanged();
     }
 
     private void OperateListChanged()
@@ -86,6 +138,9 @@
       //собственные слушатели в первую очередь
       if (OnOiListChanged != null)
         OnOiListChanged(this, EventArgs.Empty);
+
+      //затем те, кому нужен перечень добавленных и удаленных записей
+      ReportItemsChanged();
 
       // The parent is told which of its properties this list is, so it can report the change under
       // that property.
@@ -99,8 +154,21 @@
       // Field edits inside items (ItemChanged) are skipped here; only adds, removes, resets and
       // moves count as a change of the list's composition.
       if (!fIgnoreListChangedEvents && e.ListChangedType != ListChangedType.ItemChanged) //изменения значений полей список не отслеживает (иначе это был бы полный хаос)
+      {
+        fItemsAreDirty = true;
         OperateListChanged();
+      }
       base.OnListChanged(e);
+    }
+
+    /// Что делать при замене элемента списка по индексу
+    protected override void SetItem(int aIndex, TItem aItem)
+    {
+      base.SetItem(aIndex, aItem);
+      // A replacement arrives as ItemChanged, so OnOiListChanged stays silent about it; only
+      // OnOiListItemsChanged listeners are told that one item left and another came.
+      fItemsAreDirty = true;
+      ReportItemsChanged();
     }
 
     /// Что делать при добавлении нового элемента в список
@@ -201,6 +269,71 @@
     protected int fPropertyChangedSuspendCount;
     protected bool fPropertyChangedIsPending;
 
+    /// Считать текущий состав списка уже известным слушателям OnOiListItemsChanged
+    private void AcceptCurrentItems()
+    {
+      fReportedItems = fOnOiListItemsChanged == null ? null : new List<TItem>(this);
+      fItemsAreDirty = false;
+    }
+
+    /// Сообщить слушателям OnOiListItemsChanged, какие записи появились и исчезли со времени прошлого сообщения
+    private void ReportItemsChanged()
+    {
+      if (fPropertyChangedSuspendCount > 0 || !fItemsAreDirty || fOnOiListItemsChanged == null)
+        return;
+
+      List<TItem> Added = new List<TItem>();
+      List<TItem> Removed = new List<TItem>();
+      CollectItemsDifference(Added, Removed);
+      // Accepted before raising, so that a handler changing the list is compared with the new state.
+      AcceptCurrentItems();
+
+      if (Added.Count > 0 || Removed.Count > 0)
+        fOnOiListItemsChanged(this, new OiListItemsChangedEventArgs<TItem>(Added, Removed));
+    }
+
+    /// Сравнить текущий состав списка с известным слушателям (по ссылке, с учетом количества вхождений)
+    private void CollectItemsDifference(List<TItem> aAdded, List<TItem> aRemoved)
+    {
+      Dictionary<object, int> Surplus = new Dictionary<object, int>(new ItemReferenceComparer());
+      foreach (TItem item in this)
+      {
+        if (item == null)
+          continue;
+        int Occurrences;
+        Surplus.TryGetValue(item, out Occurrences);
+        Surplus[item] = Occurrences + 1;
+      }
+
+      foreach (TItem item in fReportedItems)
+      {
+        if (item == null)
+          continue;
+        int Occurrences;
+        if (Surplus.TryGetValue(item, out Occurrences) && Occurrences > 0)
+          Surplus[item] = Occurrences - 1;
+        else
+          aRemoved.Add(item);
+      }
+
+      // Whatever was not matched by a known item is new.
+      foreach (TItem item in this)
+      {
+        if (item != null && Surplus[item] > 0)
+        {
+          Surplus[item]--;
+          aAdded.Add(item);
+        }
+      }
+    }
+
+    /// Сравнивает записи по ссылке, даже если их тип определяет равенство по значению
+    private class ItemReferenceComparer : IEqualityComparer<object>
+    {
+      bool IEqualityComparer<object>.Equals(object aFirst, object aSecond) { return object.ReferenceEquals(aFirst, aSecond); }
+      int IEqualityComparer<object>.GetHashCode(object aItem) { return RuntimeHelpers.GetHashCode(aItem); }
+    }
+
     void IOiBindableRecord.OperateChildPropertyChanged(OiPropertyInfoBase aPropInfo)
     {
       OperateListChanged();
